The sample store keeps only one recording per wheel, so recording a second input on the same wheel silently discards the first. Someone who records the throttle and then the brake sends a support bundle holding only the brake. Keep the latest recording of each input on a wheel; recording the same input again should still replace its earlier take. The bundle should contain all of them, with one wheel's recordings next to each other. Each file name should say which input it holds as well as the serial, since the serial alone no longer identifies a recording.

The loss happens in Track. Under the lock it removes every existing entry whose WheelName and Serial both equal those of the incoming one, then adds the new entry. The input that was recorded plays no part in that comparison, although the entry carries an InputName. So the store treats "another take of the same thing" and "a recording of something else on the same wheel" as the same case, and the second case costs the user data without any sign of it.

Take a wheel with serial "ABC" and two calls to Track, first with InputName "Throttle" and then with "Brake". With the present condition the second call matches the first entry on name and serial, removes it, and leaves only the brake recording. With InputName added to the condition, the throttle entry no longer matches, so both stay. A third call with "Throttle" removes only the old throttle entry and appends the new one, leaving brake followed by throttle.

I considered dropping the replacement altogether and keeping every take. That would also save the throttle recording, but the store is a singleton, so entries would pile up for as long as the program runs, and support would have to work out which of several takes of one input is the relevant one. One entry per input keeps the useful half of the current rule: the number of entries is bounded by how many distinct inputs have been recorded, and the newest take wins.

Another tempting refinement is to refuse a replacement when the incoming recording has no samples, so that an aborted take does not wipe out a good one. I leave that alone. BuildBundle says its caller must have read every stream already, which suggests that an entry can be tracked while its recording is still filling up, so an empty history at the moment of Track probably proves nothing. Re-recording an input therefore still replaces it unconditionally, and BuildBundle still skips entries without samples. What improves is that an empty brake recording can no longer take the throttle recording with it.

Once a wheel can have several entries, the file names need attention. Today the name is the cleaned serial, and a clash gets a numeric suffix. Without further work the two recordings above would come out as "ABC" and "ABC-2", which is unique but tells the reader nothing about which is the throttle. Joining serial and input gives "ABC-Throttle" and "ABC-Brake". This changes the name even for a wheel with a single recording, and I accept that: a scheme where the input appears only when there are two would make the same recording change its name depending on its neighbours.

The suffix loop still has to exist. Two wheels without a serial both fall back to "unknown", so if each has a "Throttle" recording they become "unknown-Throttle" and "unknown-Throttle-2". The set of used names ignores case, so "ABC" with "Throttle" and "abc" with "throttle" also clash, and the second becomes "abc-throttle-2". Cleaning can produce clashes as well, when two input names differ only in characters that are not allowed in file names and all turn into underscores. The loop retries until the set accepts a name, so an input that happens to end in a number is covered too.

I move the naming into its own method, which takes the entry and the set of used names. The loop body in BuildBundle already does several jobs, and composing a name from two parts plus a suffix is a self-contained one. The method adds the chosen name to the set as the inline loop does today, and its comment says so, because a helper that changes its argument should not surprise anyone.

SafeName is written for serials only: its parameter is called serial and its fallback is fixed to "unknown". An input name needs the same trimming and the same replacement of forbidden characters, but a blank one should not read as a second "unknown". Passing the fallback in lets both parts share the cleaning, with "unknown" kept for serials and "input" used for a nameless input. A recording with neither becomes "unknown-input", which is at least legible.

Order is the remaining question. Track appends, so recording wheel A's throttle, wheel B's throttle and then wheel A's brake leaves A's two recordings separated by B's. Grouping by wheel name and serial in BuildBundle gives A's throttle, A's brake, then B's throttle. GroupBy yields groups in order of first appearance and keeps the order inside each group, so input with one recording per wheel comes out in the order it goes in. A null serial is fine as part of the tuple key, and it groups only with other null serials under the same wheel name, matching the comparison in Track.

I group in BuildBundle and not in Track because the method is static and accepts any sequence of entries, so the promise about order should hold whoever calls it. The diagnostics service passes the store's entries straight in and deconstructs the two returned lists, and since the signature and the return type stay as they are, that call compiles unchanged. It simply receives more files, and more lines, when more inputs have been recorded.

Two things outside this class deserve a look. The interface may describe the one-per-wheel rule in its own comments, and something may read the entries assuming at most one per wheel; both still have to be checked. Identity also rests on the input's name, so if an input is renamed between takes, both recordings probably stay. That errs towards keeping data, which suits a support bundle.

Tests should pin down that two inputs on one wheel both survive Track, that a second take of one input replaces only that input, and that the same input name on two wheels stays separate. For the bundle, I want the interleaved A, B, A sequence to come out grouped, the names to end in "ABC-Throttle" and "ABC-Brake" before the extension, two wheels without serials to get distinct names, and a blank input name to use its fallback. An existing test that expects the bare serial as the name will need its expectation updated.

@@ -3,6 +3,10 @@
 namespace SimOs.Core.Devices.Analog;
 
 /// <summary>Holds recording files until the diagnostics page asks for a support bundle.</summary>
+/// <remarks>
+/// Keeps the latest recording of every input on every wheel, so a wheel whose inputs are recorded
+/// one after another goes into the bundle with all of them.
+/// </remarks>
 [ServiceRegistration(Lifetime.Singleton, ServiceType = typeof(IAnalogSampleStore))]
 public sealed class AnalogSampleStore : IAnalogSampleStore
 {
@@ -28,6 +32,8 @@
     /// <remarks>
     /// Takes no clock and touches no wheel, so the bundle can always be assembled. The caller must
     /// have read every stream already; this method never waits on a report.
+    /// Recordings from one wheel come out next to each other, and each file is named after the
+    /// serial and the input it holds.
     /// </remarks>
     public static (IReadOnlyList<AnalogSampleBundleFile> Files, IReadOnlyList<string> Lines) BuildBundle(
         IEnumerable<AnalogSampleStoreEntry> entries)
@@ -37,7 +43,12 @@
         var files = new List<AnalogSampleBundleFile>();
         var lines = new List<string>();
         var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var entry in entries)
+        // The store lists recordings in the order they were tracked, which can interleave wheels, so
+        // they are gathered per wheel here. Wheels keep the order of their first recording.
+        var byWheel = entries
+            .GroupBy(entry => (entry.WheelName, entry.Serial))
+            .SelectMany(wheel => wheel);
+        foreach (var entry in byWheel)
         {
             var history = entry.History.All();
             // Recordings with no samples get neither a file nor a summary line.
@@ -46,17 +57,7 @@
                 continue;
             }
 
-            var safeSerial = SafeName(entry.Serial);
-            var fileName = safeSerial;
-            var number = 2;
-            // Names compare case-insensitively, so a second "ABC" or "abc" becomes "ABC-2", then
-            // "ABC-3"; suffixes use invariant digits.
-            while (!fileNames.Add(fileName))
-            {
-                fileName = string.Create(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    $"{safeSerial}-{number++}");
-            }
+            var fileName = UniqueFileName(entry, fileNames);
 
             // Times are in microseconds, so a first sample at 0 and a last at 2_500_000 reports
             // 2.500 s.
@@ -78,33 +79,57 @@
         return (files, lines);
     }
 
-    /// <summary>Remembers a recording, replacing the earlier one from the same wheel.</summary>
+    /// <summary>Remembers a recording, replacing the earlier one of the same input.</summary>
+    /// <remarks>
+    /// Recordings of the wheel's other inputs stay. The store holds at most one entry per input, so
+    /// it does not grow when the same input is recorded again.
+    /// </remarks>
     public void Track(AnalogSampleStoreEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
 
         lock (_gate)
         {
-            // One entry per wheel name and serial pair; a null serial matches only another null
-            // serial.
+            // One entry per wheel name, serial and input name; a null serial matches only another
+            // null serial.
             _entries.RemoveAll(existing =>
-                existing.WheelName == entry.WheelName && existing.Serial == entry.Serial);
+                existing.WheelName == entry.WheelName &&
+                existing.Serial == entry.Serial &&
+                existing.InputName == entry.InputName);
             _entries.Add(entry);
         }
     }
 
-    private static string SafeName(string serial)
+    /// <summary>Names a recording after its serial and input, and adds the name to the used ones.</summary>
+    private static string UniqueFileName(AnalogSampleStoreEntry entry, HashSet<string> fileNames)
     {
-        // Null, empty or blank serials all share the name "unknown", and the duplicate suffixing
-        // in BuildBundle keeps them apart.
-        if (string.IsNullOrWhiteSpace(serial))
+        var baseName = SafeName(entry.Serial, "unknown") + "-" + SafeName(entry.InputName, "input");
+        var fileName = baseName;
+        var number = 2;
+        // Names compare case-insensitively, so a second "ABC-Brake" becomes "ABC-Brake-2", then
+        // "ABC-Brake-3"; suffixes use invariant digits.
+        while (!fileNames.Add(fileName))
         {
-            return "unknown";
+            fileName = string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $"{baseName}-{number++}");
+        }
+
+        return fileName;
+    }
+
+    private static string SafeName(string name, string fallback)
+    {
+        // Null, empty or blank names all share the fallback, and the duplicate suffixing in
+        // UniqueFileName keeps them apart.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return fallback;
         }
 
         var invalid = Path.GetInvalidFileNameChars();
         // Trimmed first, then each character not allowed in a file name becomes '_'.
-        return new string(serial.Trim().Select(character =>
+        return new string(name.Trim().Select(character =>
             invalid.Contains(character) ? '_' : character).ToArray());
     }
 }
